The ghost chase only ends a press when Unity reports a mouse-up in a frame where no mouse-down is reported too. Two kinds of release slip through. A quick tap can go down and up within one frame, and a release can happen while the level is paused. In both cases the ghost keeps walking and the timer keeps counting with no finger on the screen. The level can then be finished or failed without the player holding anything. A chase should run only while the button is really held. A new press should always start from a fresh timer and a ghost at its start point.

Each frame, Update reads the mouse through a chain of three exclusive branches. The first handles GetMouseButtonDown. If the press lands inside xLimit and yLimit and not on the ghost, it sets isTouchStarted, stores the point and triggers "walk". The second runs while isTouchStarted is set and GetMouseButton(0) is true, and clamps the stored point into the limits. The third handles GetMouseButtonUp: it clears isTouchStarted, sets time back to 5, puts the ghost at local zero, triggers "idle", turns the ghost and redraws the timer. After the chain, if isTouchStarted is still set, the timer counts down and the ghost moves toward mTouchPos.

The flaw is that isTouchStarted is cleared only by that third branch, or by a catch or a win. The branches are joined by else, so the up branch cannot run in a frame where the down branch ran. If the button goes down and comes back up before the next frame, which is common for a quick tap at a low frame rate, the down branch starts the chase. The release is then lost. In later frames neither GetMouseButtonDown nor GetMouseButtonUp is true, and GetMouseButton(0) is false, so none of the three branches runs. The `if (isTouchStarted)` block keeps counting down and pulling the ghost toward a point nobody is touching.

Pausing causes the same problem. Update returns at once while isPaused is true, so a mouse-up that falls inside a pause is never looked at. When play resumes, isTouchStarted is still set, the button is up, and the chase goes on unattended.

Here is a concrete case. A tap lands inside the limits, away from the ghost, and the button is down and up in one frame. Today isTouchStarted becomes true and time starts at 5. Every later frame subtracts Time.deltaTime and moves the ghost by the fraction speed times frame time of the remaining gap. The ghost closes in on the tap point and, once its collider covers it, ShowError fires for a press the player let go of long ago. If the collider never covers the point, the timer reaches zero and LevelFinished runs instead. With the new code, the same tap starts nothing. The ghost stays at local zero, the timer stays at 5, and nothing happens until the next real press.

Missed releases cause a second problem. If the release was lost during a pause and the player presses again, the down branch today sets mTouchPos and triggers "walk" without touching time or the ghost's position. The new press inherits the old countdown and the ghost's half-finished walk. A fresh press should start a fresh chase.

I want two guards, both based on whether the button is really held. First, the down branch starts a chase only if the press is still held in that same frame. A press that is already up starts nothing. The ghost check stays ahead of it: a press that lands on the ghost still shows the error as it does today, held or not. Second, after the branch chain and before the countdown, any chase whose button is no longer held is treated as released. This covers the pause case and any other release the chain did not see. It uses exactly the same reset the up branch performs.

To decide "held", I use GetMouseButton(0) together with a check that GetMouseButtonUp(0) is not true in the same frame. The state GetMouseButton reports in a frame that also contains a down and an up is not something I want to depend on. If GetMouseButtonUp is true, the press is over no matter what GetMouseButton says. A small private helper keeps this in one place, since both guards need it.

The reset code from the up branch moves into a private method so that the up branch, the lost-hold guard and the new-press path all run the same steps. Another fix the code invites is making the else-if chain into independent ifs, so the up branch could run in the down frame. That would still miss the pause case, and it would fire "walk" and "idle" in the same frame. Deciding at the moment of the press is cleaner. I leave the reset in the win branch and in OnErrorFinished alone. Those paths already clear or never set isTouchStarted, and they do not deal with releases.

The new-press path works like this. At the top of the down branch, if isTouchStarted is still set, the earlier press's release was missed, so the chase is reset before the new press is looked at. Then the usual limit and ghost checks run on a clean state. In practice the lost-hold guard has usually already cleared such a chase in an earlier frame, so this is a safety net for a release that went unseen followed by a new press in the very next frame the chain reads, such as the first frame after resuming.

Behaviour that already worked stays as it is. A normal press, hold and release runs through the same branches. The up branch still resets on every mouse-up, including a release after a press outside the limits, just as today, because the reset it calls has the same body. The catch and win paths are unchanged. The countdown still happens only while isTouchStarted is set, and now that flag cannot outlive the hold. One edge: a press and release in one frame on the ghost itself still shows the error, because the ghost test comes before the held test. That matches "the press lands on the ghost" in the header comment. The header comment and a note on isTouchStarted are updated to describe the new rule.

A test should pin down three things. First, a simulated press with down and up in the same frame inside the limits leaves the timer at 5 and the ghost at local zero after several frames. Second, a press held while the level pauses, with the button released during the pause, leaves the chase stopped and the timer reset on the first frame after resuming. Third, a second press after such a missed release starts from time 5 with the ghost at its start point, not from the remains of the earlier chase. A plain hold past five seconds should still finish the level.

@@ -2,7 +2,10 @@
  * Ghost-chasing puzzle: the player presses inside the x and y limits but off the ghost, then keeps
  * the press down for five seconds while the ghost walks toward the clamped touch point. Each frame
  * the timer counts down and the ghost moves a fraction of the remaining distance. Releasing resets
- * the timer and the ghost. If the ghost reaches the touch point, or the press lands on the ghost,
+ * the timer and the ghost, even when the release is never reported as its own event: a press that
+ * is already up in the frame it lands starts nothing, and a chase whose button is no longer held,
+ * for instance because it came up while the level was paused, ends as a release. A new press always
+ * starts the chase afresh. If the ghost reaches the touch point, or the press lands on the ghost,
  * the caught error is shown, and its callback restores the scene. Running the timer out finishes
  * the level.
  */
@@ -31,6 +34,10 @@
 
     private bool isTimeFinished = false;
     private Vector2 mTouchPos;
+    /// <summary>
+    /// True while a chase runs. It must only stay set while the button is actually held down,
+    /// otherwise the ghost walks and the timer counts with nobody pressing.
+    /// </summary>
     private bool isTouchStarted = false;
 
     // Start is called before the first frame update
@@ -52,6 +59,13 @@
 
         if (Input.GetMouseButtonDown(0))
         {
+            if (isTouchStarted)
+            {
+                // the release of the previous press went unseen, so that chase ends here before
+                // the new press is looked at
+                ReleaseTouch();
+            }
+
             // checking if touch is in limits or not
             if(touchPos.x >= xLimit.x && touchPos.x <= xLimit.y && touchPos.y >= yLimit.x && touchPos.y <= yLimit.y)
             {
@@ -60,8 +74,9 @@
                     // player touched the ghost itself
                     ShowError(touchPos);
                 }
-                else
+                else if (IsPressHeld())
                 {
+                    // only a press that is still down can start the chase
                     isTouchStarted = true;
                     mTouchPos = touchPos;
                     ghostAnimator.SetTrigger("walk");
@@ -77,13 +92,15 @@
         }
         else if(Input.GetMouseButtonUp(0))
         {
-            isTouchStarted = false;
-            time = 5; // resset timer
-            ghost.localPosition = Vector2.zero;
-            ghostAnimator.SetTrigger("idle");
-            // Turns the ghost at the origin to face the point (0, 6).
-            ghost.up = new Vector2(0, 6) - new Vector2(ghost.localPosition.x, ghost.localPosition.y);
-            ShowTimer();
+            ReleaseTouch();
+        }
+
+        // A release can go unreported, for instance when it comes while the level is paused and
+        // this method returns early. A chase whose button is not held any more ends here as if
+        // released, so the ghost never walks while nobody is pressing.
+        if (isTouchStarted && !IsPressHeld())
+        {
+            ReleaseTouch();
         }
 
         if (isTouchStarted)
@@ -140,6 +157,29 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Ends the chase because the press is over: the timer and the ghost go back to their start.
+    /// </summary>
+    private void ReleaseTouch()
+    {
+        isTouchStarted = false;
+        time = 5; // resset timer
+        ghost.localPosition = Vector2.zero;
+        ghostAnimator.SetTrigger("idle");
+        // Turns the ghost at the origin to face the point (0, 6).
+        ghost.up = new Vector2(0, 6) - new Vector2(ghost.localPosition.x, ghost.localPosition.y);
+        ShowTimer();
+    }
+
+    /// <summary>
+    /// True only if the button is down now. A button that came up this frame, even in the same
+    /// frame it went down, does not count as held.
+    /// </summary>
+    private bool IsPressHeld()
+    {
+        return Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
+    }
+
     private void ShowTimer()
     {
         // Both parts truncate. Example: 4.25 gives "4." and 25, so "4.25"; 2.0625 gives hundredths
